The process list can come back incomplete with no sign that it is. If one process has a counter that can't be read, exits before its owner is looked up, or is a host whose object id has no dot while a later argument has one, every process after it goes missing.

Such a process should still be listed, with an unreadable counter as 0 and an unknown owner left null, and the rest should follow as usual. A host whose object id has no dot should be shown under that id, without the argument name in front. Support staff need to trust this list.

The loop that builds the list treats every process as if all its details were readable. The four size and transfer counters and the two CPU times go straight through ulong.Parse on whatever getPropertySafely gives back, and that helper returns an empty string when a property is null or can't be read. The comment above the counters already admits the result: Parse throws, the loop ends, and only the processes read so far are returned.

That is a poor trade for a support listing. One missing number on one process costs every process behind it, and the caller gets a shorter list that looks perfectly normal. The order in which WMI returns processes has nothing to do with importance, so the entry somebody is looking for is as likely to be lost as any other.

The owner lookup has the same weakness. GetOwner is a call made on a live process after the query has produced its row, and a process can exit in between. InvokeMethod then most likely raises a ManagementException, and nothing around the call contains it. On a busy machine with many short-lived processes this is probably the easiest of the three failures to hit.

The third source is the name formatting for host processes, which probably runs inside the same loop. It takes the text from --object-id= onwards, looks for the first dot and the first space in all of it, and cuts out what lies between. Nothing checks that the dot comes before the space. If the id has no dot but a later argument does, the computed length is negative and Substring throws.

A worked case shows it. For a command line that ends in --object-id=Sales --config=app.xml, the text from the argument onwards has its first space at index 17 and its first dot at index 30. The requested length is 17 - 30 - 1, which is -14, so the present lines throw an ArgumentOutOfRangeException. Under the new lines the value is first trimmed at the space to Sales, no dot is found in it, and the name becomes OBVETIX.Sales.

The same id without any later dot does not throw today, but the answer is odd. With only --object-id=Sales at the end, the dot index is -1, so the cut starts at 0 and the name comes out as OBVETIX.--object-id=Sales. I want both command lines to give OBVETIX.Sales, because the instance is the same and a dot elsewhere on the line should not matter. This is a visible change of text, so it belongs in the request.

Ids that do contain a dot must keep their names. For --object-id=Core.Sales --config=app.xml the present code finds the dot at 16 and the space at 22 and yields OBVETIX.Sales. Trimming first gives Core.Sales, whose dot is at 4, and what follows is again Sales. The argument text itself holds neither a dot nor a space, so measuring from the end of it rather than its start can't move the cut for such ids.

The obvious alternative is a try and catch around the body of the loop that skips whichever process fails. It is shorter, but it would drop a process merely because its owner or one counter is unknown, although its name, id and other figures are at hand. In a diagnostic list a partly filled entry is worth more than a gap, so I would rather give each unreliable read its own fallback, in the way getPropertySafely already does for plain properties.

For counters the fallback is 0. I add getCounterSafely on top of getPropertySafely, using ulong.TryParse, and the callers keep their own divisions. A ReadTransferCount of 5000000 still gives 4882 KB, while an empty string gives 0 instead of a FormatException. The cost is that 0 can now mean either idle or unreadable. Telling them apart would need a different type in the process information that other code consumes, which is too much for this purpose, so I state the meaning in the documentation instead.

For owners the fallback is an array with two nulls. I believe GetOwner already leaves both items null when it reports a refusal through its return code rather than an exception, so consumers probably meet null owners today; that is still worth checking where the list is displayed. I return a fresh array on failure, so that a half-filled one can never leak a user name without its domain.

The owner helper handles errors in two tiers. A ManagementException is an expected event for a process that has gone, so it goes to Log.Debug. Anything else goes to Guard.RegisterException, which getPropertySafely also uses before carrying on with its default. The messages differ from each other, so a log reader can tell the expected case from the unexpected one.

Some limits stay. If the query itself fails partway through, the list still holds only what was read up to then, and the summary on Obtain should say so. The test that the argument's index is greater than 0 stays as well, so a command line that begins with the argument is still reported as Bootstrap. An argument with nothing after the equals sign gives a bare OBVETIX. with no instance, because there is nothing better to show.

Comments need care here. The remark that an empty string ends the loop becomes false and has to give way to the new rule, and the description of how the instance part is cut has to mention ids without a dot. I also give the argument text a constant, since the formatter now needs both its position and its length, and two separate literals could drift apart.

Tests should pin the formatter with four command lines: a dotted id, a dotless id at the end, a dotless id followed by an argument with a dot, and no object id at all. Since the helpers are private and lean on WMI, the counter and owner fallbacks are harder to isolate. A reasonable check there is to obtain the full list while short-lived processes start and stop, and to confirm that a long-running process known to the test is always present.

@@ -10,9 +10,12 @@
     {
         private const string NET_SERVER_HOST_NAME = "NetHost.exe";
         private const string NATIVE_SERVER_HOST_NAME = "AppHost.exe";
+        private const string OBJECT_ID_ARGUMENT = "--object-id=";
 
         /// <summary>
-        /// Returns processes information
+        /// Returns processes information. A process is listed even if some of its details can't be
+        /// read: an unreadable counter is reported as 0 and an unreadable owner as null.
+        /// If the query itself fails, only the processes read so far are returned.
         /// </summary>
         /// <param name="showOnlyObvetixProcesses">If true shows only Native and Net host process; Else show all processes</param>
         /// <returns>Processes information enumeration</returns>
@@ -43,21 +46,17 @@
 
                         var id = getPropertySafely(process, "ProcessId");
                         // Transfer counts become KB and memory sizes become MB, both by integer
-                        // division. For example, 5,000,000 bytes gives 4882 KB, or 4 MB. An empty
-                        // property string makes ulong.Parse throw, which ends the loop and returns
-                        // only the processes read so far.
-                        var readTransferCount = ulong.Parse(getPropertySafely(process, "ReadTransferCount")) / 1024;
-                        var virtualSize = ulong.Parse(getPropertySafely(process, "VirtualSize")) / 1024 / 1024;
-                        var workingSetSize = ulong.Parse(getPropertySafely(process, "WorkingSetSize")) / 1024 / 1024;
-                        var writeTransferCount = ulong.Parse(getPropertySafely(process, "WriteTransferCount")) / 1024;
+                        // division. For example, 5,000,000 bytes gives 4882 KB, or 4 MB. A counter
+                        // that can't be read is 0.
+                        var readTransferCount = getCounterSafely(process, "ReadTransferCount") / 1024;
+                        var virtualSize = getCounterSafely(process, "VirtualSize") / 1024 / 1024;
+                        var workingSetSize = getCounterSafely(process, "WorkingSetSize") / 1024 / 1024;
+                        var writeTransferCount = getCounterSafely(process, "WriteTransferCount") / 1024;
                         // CPU times are kept in the raw units WMI reports, which are
                         // 100-nanosecond ticks.
-                        var userModeTime = ulong.Parse(getPropertySafely(process, "UserModeTime"));
-                        var kernelModeTime = ulong.Parse(getPropertySafely(process, "KernelModeTime"));
-                        string[] OwnerInfo = new string[2];
-                        // GetOwner fills the array with the owner's user name first and the domain
-                        // second.
-                        process.InvokeMethod("GetOwner", OwnerInfo);
+                        var userModeTime = getCounterSafely(process, "UserModeTime");
+                        var kernelModeTime = getCounterSafely(process, "KernelModeTime");
+                        string[] OwnerInfo = getOwnerSafely(process);
                         var userName = OwnerInfo[0];
                         var domainName = OwnerInfo[1];
 
@@ -91,6 +90,33 @@
         }
 
         /// <summary>
+        /// Used for getting owner of the process.
+        /// In case of error, for example when the process has already exited, both items are null.
+        /// </summary>
+        /// <param name="process">Process to get the owner of</param>
+        /// <returns>Array with the user name first and the domain second</returns>
+        private static string[] getOwnerSafely(ManagementObject process)
+        {
+            try
+            {
+                string[] ownerInfo = new string[2];
+                // GetOwner fills the array with the owner's user name first and the domain
+                // second.
+                process.InvokeMethod("GetOwner", ownerInfo);
+                return ownerInfo;
+            }
+            catch (ManagementException me)
+            {
+                Log.Debug(me, "[WmiProcessInformationObtainer] Can't get process owner.");
+            }
+            catch (Exception e)
+            {
+                Guard.RegisterException(e, "[WmiProcessInformationObtainer] Obtain process owner failed.");
+            }
+            return new string[2];
+        }
+
+        /// <summary>
         /// Used for getting value of property named <c>name</c> from ManagementObject <c>mo</c>. 
         /// In case of error returns empty string.
         /// </summary>
@@ -112,8 +138,24 @@
         }
 
         /// <summary>
+        /// Used for getting value of numeric property named <c>name</c> from ManagementObject <c>mo</c>.
+        /// In case the property is empty or can't be read returns 0.
+        /// </summary>
+        /// <param name="mo"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static ulong getCounterSafely(ManagementObject mo, string name)
+        {
+            ulong value;
+            if (ulong.TryParse(getPropertySafely(mo, name), out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
         /// Formats provided process name, in case of a host process provides
-        /// the object id of the instance.
+        /// the object id of the instance: the part after its first dot, or the whole id
+        /// if it has no dot.
         /// In case of ObvetixNext.exe process name provides OBVETIX.ObvetixNext.
         /// </summary>
         /// <param name="name">Name of the obvetix process</param>
@@ -128,18 +170,18 @@
 
             if (name.Contains(NET_SERVER_HOST_NAME) || name.Contains(NATIVE_SERVER_HOST_NAME)) 
             {
-                // The instance part is cut from the text starting at --object-id=, running from
-                // after its first dot up to its first space.
-                int id_idx = commandLine.IndexOf("--object-id=");
+                // The object id is the text after --object-id= up to the first space. It is
+                // trimmed before looking for the dot, so dots in later arguments don't count.
+                int id_idx = commandLine.IndexOf(OBJECT_ID_ARGUMENT);
                 if (id_idx > 0)
                 {
-                    var substr = commandLine.Remove(0, id_idx);
-                    int dot_idx = substr.IndexOf('.');
-                    int space_idx = substr.IndexOf(' ');
-                    if (space_idx < 0)
-                        space_idx = substr.Length;
-                    return "OBVETIX." +
-                        substr.Substring(dot_idx + 1, space_idx - dot_idx - 1);
+                    var objectId = commandLine.Substring(id_idx + OBJECT_ID_ARGUMENT.Length);
+                    int space_idx = objectId.IndexOf(' ');
+                    if (space_idx >= 0)
+                        objectId = objectId.Substring(0, space_idx);
+                    // Without a dot the index is -1, so the whole id is used.
+                    int dot_idx = objectId.IndexOf('.');
+                    return "OBVETIX." + objectId.Substring(dot_idx + 1);
                 }
                 else
                 {
